LoadTotalWorkDays and LoadTotalLeaveTaken accept any pair of date strings as a period. A missing start or end date, or a start date later than the end date, goes straight to the helper, and whatever total comes back can pass for a real one in an allowance calculation. Both methods should refuse such a period with an ArgumentException that says which date is wrong. A period of one day stays valid. Dates that are not written year first must still be accepted in any order, because their day and month order is ambiguous. Valid periods must reach the helper unchanged.

LoadTotalWorkDays and LoadTotalLeaveTaken both take an employee number and two date strings, and both hand them to a new AllowSFBKTHelper without looking at them. The comment on LoadTotalWorkDays says so outright: there is no parsing or range check at this level. LoadTotalLeaveTaken has no such comment, but its body does the same thing. The two strings together describe a period, and nothing here makes sure that they really form one.

That matters because of what the methods return. A DataTable for a reversed or half-empty period is probably not an error but an empty or zero total, since a range condition with its limits swapped usually matches no rows. I infer that from how such queries normally behave, and it still has to be checked in the helper. A caller could not tell such a total from that of an employee who really has no work days or no leave in the period, so the mistake would go quietly into the allowance.

Take a start of "2010-03-31" and an end of "2010-03-01". With the present lines, both strings go to helper.LoadTotalWorkDays and the caller gets whatever table that call produces. With the new lines, CheckPeriod reads both as dates, finds 31 March later than 1 March, and throws an ArgumentException with the text "The start date 2010-03-31 is later than the end date 2010-03-01." and the parameter name sStartDate. The helper is never created. If the same two strings come in the right order, the check passes and the helper receives them exactly as the caller wrote them.

The hard part is that the parameters are strings and nothing here states their format. The obvious call is DateTime.TryParse, but it follows the culture of the machine. A caller who writes the day first could then have "05/01/2010" read as 1 May on one machine and as 5 January on another, and a perfectly good period could be refused. Rejecting every string that does not parse would be worse still, because it would break callers whose format the helper understands today.

So I compare only dates whose order of parts is unambiguous. The list YearFirstFormats holds the year-first forms with dashes, with slashes and with no separator, plus the dashed and slashed forms with a time of day. TryParseExact with the invariant culture reads these the same way on every machine. If either limit is in any other form, CheckPeriod returns without comparing. A reversed pair such as "31/03/2010" and "01/03/2010" therefore still goes through as it does now. That is a gap, but a deliberate one, because guessing the order of day and month could refuse valid input.

The form without separators deserves a second look, because eight digits could also be written day first. A string such as "01032010" would be read as year 0103 and month 20, which does not exist, so TryParseExact rejects it and the pair is left alone. The same holds for any day-first date in a year from 1900 to 2099, because the month position then always holds 19 or 20. The compact form can therefore stay in the list without misreading such dates.

Blank limits need no knowledge of the format. A null, empty or whitespace-only string is not a date in any notation, so CheckPeriod refuses it before trying to parse anything. A start of "" with an end of "2010-03-31" goes to the helper today, and afterwards it gives "The start date of the period is missing." This is a real change for any caller that uses a blank to mean an open-ended period. Neither method offers that meaning, but the callers should be checked for it.

Two boundary cases must not be refused. Equal dates form a period of one day, so the comparison is strictly greater than. The time of day could also cause trouble: a start of "2010-03-01 08:00:00" with an end of "2010-03-01" would look reversed, because the end is read as midnight. I compare only the Date parts, so that pair is accepted as the same day. Trimming happens only on the copy used for reading, and the original strings are what the helper gets.

I throw instead of returning an empty DataTable. An empty table would be the same ambiguous answer that makes the problem hard to notice now, and I would also have to invent its columns. ArgumentException is the standard way to report a bad argument. I leave the employee number unchecked, since what counts as a valid one is not something these lines tell me.

The check belongs in one private static method that both public methods call first, so that the same period cannot be accepted for work days and refused for leave. The signatures stay as they are, and so does the implicit parameterless constructor, so AllowSFBKTBuilder can still create the handler and hold it as IAllowSFBKTHandler. The format list is a static readonly field, which makes the class comment about having no fields false, so that comment has to change. So does the remark about no range check, and the header should mention the one thing that is no longer plain forwarding.

Tests should run each case against both methods. They should pin down a null, an empty and a whitespace-only value for each limit, together with the parameter name in the exception, and a reversed pair in the dashed, slashed and compact forms. On the accepting side, they should cover equal dates, the same day with a later start time, and a reversed day-first pair. Those accepted cases go on to the real helper, so they need an IDBMS and a query model that it can work with.

@@ -5,8 +5,12 @@
  * taken and reference rows. The write methods return the helper's int. No state is kept between
  * calls, so the methods need no order, and the IDBMS passed in decides which database does the
  * work.
+ * The two methods that take a period refuse one with a missing limit, or with a start date that
+ * is clearly later than its end date, before any helper is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.DB.Helpers.Repository;
 using IEpayroll.Interfaces;
 using IEpayroll.Interface.AllowSFBKT.Handlers;
@@ -16,11 +20,18 @@
 namespace IEpayroll.Handlers
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of calls; each method builds its own
-    /// helper and drops it on return.
+    /// Has no instance fields, so one instance can serve any number of calls; each method builds
+    /// its own helper and drops it on return.
     /// </summary>
     public class AllowSFBKTHandler : IAllowSFBKTHandler
     {
+        // Only forms that start with the year: their day and month order is not in doubt.
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+        };
+
         #region IAllowSFBKTHandler Members
 
         public DataTable LoadCode(IDBMS idbms, IQueryModel query)
@@ -42,17 +53,24 @@
         }
 
         /// <summary>
-        /// The employee number and the start and end date strings go to the helper as given, with
-        /// no parsing or range check at this level.
+        /// The employee number and the start and end date strings go to the helper as given, once
+        /// CheckPeriod has accepted the two dates. The employee number is not checked.
         /// </summary>
         public DataTable LoadTotalWorkDays(IDBMS idbms, IQueryModel query, string empno, string sStartDate, string sEndDate)
         {
+            CheckPeriod(sStartDate, sEndDate);
+
             AllowSFBKTHelper helper = new AllowSFBKTHelper();
             return helper.LoadTotalWorkDays(idbms, query, empno, sStartDate, sEndDate);
         }
 
+        /// <summary>
+        /// Takes its period under the same check as LoadTotalWorkDays.
+        /// </summary>
         public DataTable LoadTotalLeaveTaken(IDBMS idbms, IQueryModel query, string empno, string sStartDate, string sEndDate)
         {
+            CheckPeriod(sStartDate, sEndDate);
+
             AllowSFBKTHelper helper = new AllowSFBKTHelper();
             return helper.LoadTotalLeaveTaken(idbms, query, empno, sStartDate, sEndDate);
         }
@@ -96,5 +114,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when a limit is blank, or when both are written year first and the start day is
+        /// later than the end day. Dates in any other form are not compared, because their day
+        /// and month order is not known at this level.
+        /// </summary>
+        private static void CheckPeriod(string sStartDate, string sEndDate)
+        {
+            if (sStartDate == null || sStartDate.Trim().Length == 0)
+                throw new ArgumentException("The start date of the period is missing.", "sStartDate");
+
+            if (sEndDate == null || sEndDate.Trim().Length == 0)
+                throw new ArgumentException("The end date of the period is missing.", "sEndDate");
+
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadDate(sStartDate, out startDate) || !TryReadDate(sEndDate, out endDate))
+                return;
+
+            // Whole days only, so a start time on the last day does not count as reversed.
+            if (startDate.Date > endDate.Date)
+                throw new ArgumentException(
+                    string.Format("The start date {0} is later than the end date {1}.", sStartDate, sEndDate),
+                    "sStartDate");
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), YearFirstFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
